The interface sediment water property holds process switches and a mass limit that only make sense together, yet nothing tells a user when they disagree. A minimum mass can be set while mass limitation is off, it can be negative or not a number, and it can lie above the default value. Water fluxes, erosion and deposition can all be off for a value that is meant to vary. We want the property to report such combinations in readable messages on request, so that a bad setup is noticed before a run. Stored values, defaults and accepted input must stay as they are.

The property carries settings that depend on each other, but today it only stores them. MassMin has a plain getter and setter, and so has MassLimitation. Any double goes into MassMin, and whether it means anything depends on a flag that is kept separately. The constructor comment explains that the limit is on and sits at zero mass, which is a sound start, but nothing looks at the combination once somebody has moved away from it.

The module that owns these objects fills them from keywords such as MASS_LIMITATION and MASS_MIN, one by one, and writes them back the same way. It also switches Erosion and Deposition off in code for some properties. So odd combinations can come from a file as well as from the program, and the object that holds all the values is the natural place to judge them.

My first thought is to reject bad values in the MassMin setter. I decide against it. A setter sees one value at a time, and while a file is being loaded the other half of the pair may not have arrived yet. An exception there would also stop files that load today. Silently clamping a negative number to zero is worse, because the next save would write back something the user never entered. A check that is asked for explicitly and only reads avoids both problems.

The result is a list of messages, empty when all is well. A single yes or no would hide which setting is at fault, and a property can have two independent problems at once: no process active, and a mass limit that makes no sense. I return IList of string, which needs the generic collections import. Numbers in the messages are formatted with the invariant culture, so a limit of 0.5 reads the same on every machine.

The first rule concerns the processes. A value that is not held constant needs something that changes it. If WaterFluxes, Erosion and Deposition are all off, no exchange process is left to do it. Two cases must not be reported: RemainConstant on, where a still value is exactly what is asked for, and a value supplied through FileInTime, where the file provides the variation. Particulate is no process in this sense. It says what kind of matter the property is, so it does not count as something that moves mass.

The second rule concerns the limit and has an order to it. With MassLimitation off, a MassMin other than zero is simply unused, and that is the one thing worth saying; whether the number is also negative does not matter then. With the limitation on, the number must be finite and not negative. Only when it passes that test does it make sense to compare it with DefaultValue. Each call therefore yields at most one message about the limit, and the user is not given two complaints about the same number.

The comparison with DefaultValue is the least certain of the rules. It assumes that the default value is what the property starts from when FileInTime names no source, and that it is expressed in the same unit as the limit. Both are probably so, but whether some other initialisation setting can override the default still has to be checked. Since the outcome is a message and not a refusal, a wrong guess costs little. Equality is accepted: a value exactly at the limit is not below it.

To recognise a property without a file, the check needs the marker that the constructor assigns to FileInTime. I give "NONE" a private constant and use it in both places, so that the two cannot drift apart. The value assigned stays the same text. A null or empty FileInTime also counts as no file. Any other text is taken as a file source, including a differently cased "none"; in that case the check stays quiet instead of raising a false alarm.

Take a property with MassLimitation on, MassMin 2, DefaultValue 1 and FileInTime "NONE". Today these values are stored and nothing comments on them. With the check, the list holds one message saying that DefaultValue 1 is below MassMin 2, so the property starts under its mass limit. If MassLimitation is switched off and the rest kept, the message becomes that MassMin is 2 but has no effect because MassLimitation is off.

Take a second property with RemainConstant off, no file, and all three processes off, with the limit left at its defaults. It is accepted without remark today. The check returns exactly one message, about the processes. Turning Deposition back on empties the list, and so does turning RemainConstant on.

Existing callers notice nothing. The setters still take every value they take now, the constructor assigns the same values, and the check never runs by itself. I make it a method and not a property, so that anything which walks over the public properties of these objects does not pick up an extra value. Showing the messages in the module or a user interface is a separate step that the owner of that code can take.

Tests should pin down that a freshly constructed property gives an empty list, since the limit of 0 lies under the default of 1.0. They should cover a limit of -1, NaN and infinity with the limitation on, the boundary where DefaultValue equals MassMin, and the file case where a high limit is not compared. One test should combine all processes off with a limit of -1 and expect two messages, and one should confirm that MassMin still reads -1 after the call.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
 using CalviNor.Models.Base;
 
 namespace CalviNor.Models.MohidWater.NumericalModel.Modules
 {
     /// <summary>
     /// This class defines an property's object specified for the interface sediment water module. Inherits BaseProperty form CalviNor.Models.Base namespace.
+    /// The setters accept any value; CheckExchangeSettings tells whether the process flags and the mass limit fit together.
     /// </summary>
     public class InterfaceSedimentWaterProperty : BaseProperty
     {
@@ -31,6 +34,10 @@
         /// Buffer for MassMin.
         /// </summary>
         private double _massMin;
+        /// <summary>
+        /// Value of FileInTime when no file supplies the property.
+        /// </summary>
+        private const string NoFileInTime = "NONE";
 
         /// <summary>
         /// Constructor.
@@ -41,7 +48,7 @@
             Units = "Default units";
             Description = "Default property description";
 
-            FileInTime = "NONE";
+            FileInTime = NoFileInTime;
             FileName = "";
             DataColumn = -1;
             // Unlike the other properties, DefaultValue starts at 1.0 and RemainConstant starts
@@ -57,6 +64,8 @@
             Erosion = true;
             Deposition = true;
             // MassLimitation is on with MassMin 0, so by default the limit sits at zero mass.
+            // DefaultValue (1.0) lies above it, so a new property has no findings in
+            // CheckExchangeSettings.
             MassLimitation = true;
             MassMin = 0;
 
@@ -89,16 +98,71 @@
             set { _deposition = value; }
         }
 
+        /// <summary>
+        /// Turns the mass limit on. MassMin has no effect while this is off.
+        /// </summary>
         public bool MassLimitation
         {
             get { return _massLimitation; }
             set { _massLimitation = value; }
         }
 
+        /// <summary>
+        /// Mass at which the limit sits. Expected to be finite and not negative.
+        /// </summary>
         public double MassMin
         {
             get { return _massMin; }
             set { _massMin = value; }
         }
+
+        /// <summary>
+        /// Looks for exchange settings that contradict each other or have no effect. Changes nothing.
+        /// </summary>
+        /// <returns>One message per finding, or an empty list when the settings fit together.</returns>
+        public IList<string> CheckExchangeSettings()
+        {
+            List<string> findings = new List<string>();
+
+            // A value that may change needs a process or a file that changes it.
+            bool hasProcess = WaterFluxes || Erosion || Deposition;
+            if (!RemainConstant && !hasProcess && !IsSuppliedByFile())
+                findings.Add("WaterFluxes, Erosion and Deposition are all off, so no process changes the value although RemainConstant is off.");
+
+            string massLimitFinding = CheckMassLimit();
+            if (massLimitFinding != null)
+                findings.Add(massLimitFinding);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Checks MassMin against MassLimitation and DefaultValue. Returns null when they fit together.
+        /// </summary>
+        private string CheckMassLimit()
+        {
+            if (!MassLimitation)
+            {
+                if (MassMin == 0) return null;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "MassMin is {0} but has no effect because MassLimitation is off.", MassMin);
+            }
+
+            if (double.IsNaN(MassMin) || double.IsInfinity(MassMin) || MassMin < 0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "MassMin is {0} but must be finite and not negative.", MassMin);
+
+            // DefaultValue only matters when no file supplies the value.
+            if (!IsSuppliedByFile() && DefaultValue < MassMin)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "DefaultValue {0} is below MassMin {1}, so the property starts under its mass limit.", DefaultValue, MassMin);
+
+            return null;
+        }
+
+        private bool IsSuppliedByFile()
+        {
+            return !string.IsNullOrEmpty(FileInTime) && FileInTime != NoFileInTime;
+        }
     }
 }
